The input/output configuration window takes the channel count and the stored pair settings only when it opens. It is non-modal, and with no inputs open it tells the user to enable inputs and apply first. After doing that, the window still shows the same message until it is closed and reopened. After a device change it can likewise keep offering channels or names that no longer apply.

Returning to the open window should show the current device's channel pairs and stored settings. Bringing the display up to date must not itself send any setting changes.

The constructor asks the engine for its audio status once, picks the input or output channel count, and fills a local panel from that number. Nothing keeps the panel or the count afterwards, and the comment there says outright that the rows stay as built even if the device changes. For a modal dialog that would be a sound choice. This window is non-modal, so the user can change the device behind it and come back to rows that describe something else.

The clearest symptom is the empty state. With an input count of 0 the window says that the audio device has no inputs open and asks the user to enable inputs and apply first. Suppose the user does so and the device now reports 2 inputs. Under the present lines the window keeps showing the message, because the check for a count of 0 or less has already run for good. Read again on return, the count of 2 differs from the remembered 0, the message goes, and the loop produces one row, for channels 1 and 2.

The opposite direction matters too. Opening with 5 channels yields pair indexes 0, 1 and 2, the last without a second channel. If the device drops to 2 channels, only pair 0 is valid, yet the rows for pairs 1 and 2 remain and can still send commands that carry those indexes. A refresh leaves only the row for pair 0, so the window stops offering settings for channels the device does not report.

A changed count is not the whole story. Two devices can both report 2 inputs while their stored settings differ, since the settings come from the view model's current audio I/O, which probably follows the device. Comparing counts alone would leave the old device's names in the boxes. The name boxes probably send their text on losing focus, so merely passing through one could write a name from the previous device into the settings of the new one. When the count is unchanged, the settings therefore have to be read again as well.

For the moment to refresh I settle on the window's activation. Preferences opens this window with itself as the owner, so the natural path is to apply a change there and then click back here. A timer would poll the engine for as long as the window is open, mostly for nothing. A notification from the engine might be more immediate, but I would first have to establish that one exists, and activation covers the described workflow without it. The constructor still performs the same refresh directly, so the content is ready before the window is shown.

Rebuilding every row on each activation would be the shortest solution, but it is the wrong one here. The click that activates the window may well be aimed at a check box or a name box. Replacing the controls at that instant risks swallowing the click, and it would discard focus even when nothing changed. So the rows are rebuilt only when the count differs from the one they were built for. Otherwise each row's existing controls receive the stored values, and a value that is already right causes no visible change.

Each row registers a small action that reads its pair through IoNames.Pair and assigns the three check states and three names. That keeps knowledge of the controls inside the row method and spares the class a separate type just to hold six references. The actions are cleared together with the rows, so a rebuild cannot leave actions that write into discarded controls. The remembered count is nullable and starts as null, which makes the first refresh always build, whatever number the engine returns, including 0.

Writing values into the controls has a side effect to contain. The check boxes send on IsCheckedChanged, and that event does not distinguish a click from an assignment. If the stored stereo state goes from false to true with the device, assigning true would immediately send a stereo command repeating what was just read. Clearing rows may also make a focused name box lose focus and send its text. A flag that is true throughout the refresh makes Send return early in both situations. It is reset in a finally block, so an exception while filling the rows cannot leave the window permanently silent.

Outside a refresh the command keeps its shape: the direction, the pair and a single changed key. Ticking stereo on the first input pair still sends "input", 0 and true under the stereo key. The calls from Preferences need no change either, because the window is still constructed from a view model and the input flag.

Text that is typed but not yet sent deserves care, since a refresh overwrites the boxes. Switching to another window normally takes keyboard focus away from the box, so its text has probably been sent before the window can be activated again. That order still has to be checked on the platforms the program supports, along with whether the view model already holds the new name by the time the user returns. I prefer this to exempting a focused box from the refresh, because the exempted box could be precisely the one holding the old device's name.

There is a limit I accept. If the device changes while this window stays active, or if an apply finishes only after the user has returned, the rows catch up at the next activation. The header comment should therefore say that reading happens on opening and on activation, and not suggest continuous tracking. The comment about check boxes also needs to speak of changes by the user, as assignments during a refresh no longer send.

A test should open the window at 0 inputs, raise the count to 2, activate it, and expect the message to be replaced by one row. A second should go from 5 channels to 2 and expect a single remaining row. A third should keep the count at 2, alter the stored names and check states, and expect the same control instances with the new values and no io.setAudioPair command. Finally, toggling a box after a refresh should send exactly one command, which proves that the flag has been reset.

@@ -1,11 +1,13 @@
 /*
  * Builds a non-modal window with one row per channel pair of the current audio device's inputs or
- * outputs, using the channel count the engine reports when the window opens. Each row starts from
- * the stored pair settings that IoNames.Pair reads from the view model's current audio I/O. Every
+ * outputs, using the channel count the engine reports. Each row shows the stored pair settings that
+ * IoNames.Pair reads from the view model's current audio I/O. Count and settings are read when the
+ * window opens and again each time it is activated, so the rows follow the device. Every
  * change goes out at once as an io.setAudioPair command that carries only the changed setting, so
  * Close has nothing left to apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -29,6 +31,13 @@
     /// settings and the direction sent with every command.
     /// </summary>
     private readonly bool _input;
+    private readonly StackPanel _rows = new() { Spacing = 4 };
+    /// <summary>One action per row that puts the stored pair settings back into its controls.</summary>
+    private readonly List<Action> _reloads = new();
+    /// <summary>The channel count the rows were built for; null before the first build.</summary>
+    private int? _channels;
+    /// <summary>True while Refresh fills the controls, which must not send the values back.</summary>
+    private bool _refreshing;
 
     private IoConfigWindow(MainViewModel vm, bool input)
     {
@@ -43,18 +52,10 @@
         ShowInTaskbar = false;
         Bind(BackgroundProperty, this.GetResourceObservable("Nd.Brush.Panel"));
 
-        // The channel count is read once here and the rows are built once, so this window's rows
-        // stay as they were built even if the device changes while it is open.
-        var status = vm.Session.Engine.GetAudioStatus();
-        var channels = input ? status.InputChannels : status.OutputChannels;
-        var rows = new StackPanel { Spacing = 4 };
-        if (channels <= 0)
-            rows.Children.Add(new TextBlock { Text = input ? "The audio device has no inputs open. Enable inputs and apply first." : "The audio device has no outputs open.", TextWrapping = Avalonia.Media.TextWrapping.Wrap });
-        // One row per started pair: with 5 channels the pair index takes 0, 1 and 2 (2 × 2 < 5).
-        // Pair 2 gets hasSecond false because index 5 is not below 5, so that row offers only mono
-        // channel 5.
-        for (var pair = 0; pair * 2 < channels; pair++)
-            rows.Children.Add(PairRow(pair, pair * 2 + 1 < channels));
+        // The device can change while this non-modal window is open, so coming back to the window
+        // reads it again.
+        Refresh();
+        Activated += (_, _) => Refresh();
 
         var close = new Button { Content = "Close", IsCancel = true, IsDefault = true };
         close.Click += (_, _) => Close();
@@ -63,8 +64,41 @@
         buttons.Margin = new Thickness(0, 10, 0, 0);
         DockPanel.SetDock(buttons, Dock.Bottom);
         panel.Children.Add(buttons);
-        panel.Children.Add(new ScrollViewer { Content = rows });
+        panel.Children.Add(new ScrollViewer { Content = _rows });
         Content = panel;
+    }
+
+    /// <summary>
+    /// Reads the device again. A new channel count rebuilds the rows; with the same count the stored
+    /// settings go into the existing controls, so a control that is being clicked stays in place.
+    /// </summary>
+    private void Refresh()
+    {
+        var status = _vm.Session.Engine.GetAudioStatus();
+        var channels = _input ? status.InputChannels : status.OutputChannels;
+        _refreshing = true;
+        try
+        {
+            if (channels == _channels)
+            {
+                _reloads.ForEach(reload => reload());
+                return;
+            }
+            _channels = channels;
+            _reloads.Clear();
+            _rows.Children.Clear();
+            if (channels <= 0)
+                _rows.Children.Add(new TextBlock { Text = _input ? "The audio device has no inputs open. Enable inputs and apply first." : "The audio device has no outputs open.", TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+            // One row per started pair: with 5 channels the pair index takes 0, 1 and 2 (2 × 2 < 5).
+            // Pair 2 gets hasSecond false because index 5 is not below 5, so that row offers only
+            // mono channel 5.
+            for (var pair = 0; pair * 2 < channels; pair++)
+                _rows.Children.Add(PairRow(pair, pair * 2 + 1 < channels));
+        }
+        finally
+        {
+            _refreshing = false;
+        }
     }
 
     /// <summary>One channel pair: stereo on/name, then each channel's mono on/name.</summary>
@@ -81,15 +115,31 @@
         var monoB = new CheckBox { Content = $"{first + 1}", IsChecked = current.MonoB, IsEnabled = hasSecond, MinWidth = 44 };
         var nameB = new TextBox { Text = current.NameB, PlaceholderText = "Name", Width = 110, MaxLength = 40, IsEnabled = hasSecond };
 
+        _reloads.Add(() =>
+        {
+            var stored = IoNames.Pair(_vm.CurrentAudioIo, _input, pair);
+            stereo.IsChecked = stored.Stereo;
+            stereoName.Text = stored.StereoName;
+            monoA.IsChecked = stored.MonoA;
+            nameA.Text = stored.NameA;
+            monoB.IsChecked = stored.MonoB;
+            nameB.Text = stored.NameB;
+        });
+
         // Each command names the direction and the pair and carries a single key, so a toggle or
         // rename changes only that field of the pair.
-        void Send(string key, JsonNode value) => _vm.Execute("io.setAudioPair", new JsonObject
+        void Send(string key, JsonNode value)
         {
-            ["direction"] = _input ? "input" : "output",
-            ["pair"] = pair,
-            [key] = value,
-        });
-        // Check boxes send on every change, and only IsChecked == true counts as on, so a null
+            if (_refreshing)
+                return;
+            _vm.Execute("io.setAudioPair", new JsonObject
+            {
+                ["direction"] = _input ? "input" : "output",
+                ["pair"] = pair,
+                [key] = value,
+            });
+        }
+        // Check boxes send on every user change, and only IsChecked == true counts as on, so a null
         // state is sent as false.
         stereo.IsCheckedChanged += (_, _) => Send("stereo", stereo.IsChecked == true);
         monoA.IsCheckedChanged += (_, _) => Send("monoA", monoA.IsChecked == true);
